The replay test cannot really tell the slow speed buttons from a replay that stands still. Half a second at a fifth of normal speed moves the replay by only 0.1, which is exactly the tolerance of the check, and a paused replay that creeps slowly gets through for the same reason. Resuming is also tried after only one speed, so a play button that always goes back at normal pace would pass. We want slow playback, pause and resuming at a slow speed pinned down clearly, with every existing check kept and the replay staying inside the recorded drive.

The local function Plays presses a button, lets half a second pass and compares the replay time with the start plus speed / 2, within 0.1. That works for the fast buttons, because Forward3 has to move the time by 1.0 and a wrong speed lands far away. It does not work for Forward1 and Backward1, whose expected move is 0.1 in either direction. The margin is as large as the thing being measured.

Take Forward1 from a replay time of 2.0. The check expects 2.1 and accepts roughly 2.0 to 2.2. A button that plays at 0.1 instead of 0.2 ends at 2.05 and passes. One that does nothing ends at 2.0, right on the edge, where float rounding decides the outcome. If the same press runs for 2.5 seconds, the expected time is 2.5, while the half-speed fault ends at 2.25 and the dead button at 2.0. Both are then clearly outside the tolerance.

I could tighten the tolerance instead, but I prefer not to. Playback moves in frames, so the measured time probably overshoots by up to a frame or so, and at double speed that overshoot counts twice. A smaller margin risks failing fast buttons that are correct. A longer run makes the signal bigger and leaves the margin alone. So Plays gets an optional duration that defaults to the present half second, and the expectation becomes speed times that duration. The fast and normal buttons keep exactly the check they have now.

Pause has the same weakness from the other side. Its expected move is zero, so a replay that goes on at 0.1 while supposedly paused drifts only 0.05 in half a second and is accepted. Over 2.5 seconds the drift is 0.25 and the check fails. The pause therefore uses the long run as well. The car check needs nothing new, since it compares the car with wherever the replay time is, to within 0.5 along z, however long the run lasts.

Resuming is the other gap. The test pauses once, after Backward2, and expects play to go on at -1. An implementation that always resumes at -1, or one that keeps only whole speeds, satisfies that. A second round after Forward1 settles it, because play must then go on at 0.2, which differs in both sign and size from the first round. It also has to use the long run, or it would repeat the weakness I am removing. The comment above the present checks already says play goes on at the last chosen speed, so I expect this to hold without any change to the panel.

Both rounds need the same look at the two buttons: pause alone showing while the replay plays, play alone showing while it is held. I put the round into one local function and the pair of activeSelf checks into another, so neither round can skip half of them. The existing assertions all remain, and the first look becomes a little stricter because it now also requires the pause button to be active before it is pressed.

Longer runs must not carry the replay out of the drive, where the relation between time and z no longer applies. Starting near t0 + 1, the moves become +1, +0.5, -1, -0.5, +0.5 and -0.5, so the time peaks around t0 + 2.5 and returns to about t0 + 1. The first resume takes it to about t0 + 0.5, then Forward1 and the second resume bring it up to about t0 + 1.5. That leaves room at both ends of the four recorded seconds. The present comment gives the last two moves as +1 and -1, which is wrong for half a second at normal speed, so I correct it along with the range.

One thing still has to be checked: whether the replay panel stays up over the longer stretch without a press. Press relies on the button being active, so a panel that hides itself would make the next press throw. I think that is unlikely, as the runs are short. The opening comment should also mention pausing and resuming, since that is now a substantial part of what the first test covers.

@@ -1,7 +1,8 @@
 /*
  * Two tests. The first loads Arena1 in Free Mode and drives the player car for four seconds. It
  * then replays the snapshot and checks that each speed button moves the replay time by speed ×
- * elapsed time, with the car following. The second joins a Photon room under way as a non-master,
+ * elapsed time, with the car following, that pause holds the replay, and that play resumes at
+ * whichever speed was chosen last. The second joins a Photon room under way as a non-master,
  * builds a football pitch and two-row team boards through RaceScene's extra callback, and checks
  * the boards, score card and goal marker.
  */
@@ -57,39 +58,54 @@
         float z(float time) => 10 * time;               // where the recorded car was at that time
         Assert.True(RunUntil(() => r.CurrentTime >= t0 + 1f, 10), Errors);   // normal speed up to the drive
 
+        // In half a second the slow buttons (0.2) move the time by no more than the tolerance of
+        // 0.1, so they and the pause run this long: 0.5 at slow speed, well clear of standing still.
+        const float longRun = 2.5f;
+
         // Each button: playback moves by its speed times the time that passes, and the car follows.
-        void Plays(string button, float speed)
+        void Plays(string button, float speed, float seconds = 0.5f)
         {
             Press(button);
             float from = r.CurrentTime;
-            PlayerLoop.Run(0.5f);
-            // Each button runs half a second with a tolerance of 0.1. Forward3 (2) adds 1.0,
-            // Forward1 (0.2) adds 0.1, and Backward3 (-2) takes away 1.0.
-            Assert.Equal(from + speed / 2, r.CurrentTime, 0.1f);
+            PlayerLoop.Run(seconds);
+            // The tolerance is 0.1. Forward3 (2) adds 1.0 in half a second, Forward1 (0.2) adds 0.5
+            // in a long run, and Backward3 (-2) takes away 1.0 in half a second.
+            Assert.Equal(from + speed * seconds, r.CurrentTime, 0.1f);
             // For example, at replay time 3 the car must be within 0.5 of z 30.
             Assert.Equal(z(r.CurrentTime), r.PlayerCar.transform.position.z, 0.5f);
         }
-        // Starting from at least t0 + 1, the steps go +1, +0.1, -1, -0.1, +1 and -1. The replay
-        // time stays between about t0 + 1 and t0 + 2.1, inside the four recorded seconds.
+        // Starting from at least t0 + 1, the steps go +1, +0.5, -1, -0.5, +0.5 and -0.5. The replay
+        // time stays between about t0 + 1 and t0 + 2.5, inside the four recorded seconds.
         Plays("Forward3", 2f);
-        Plays("Forward1", 0.2f);
+        Plays("Forward1", 0.2f, longRun);
         Plays("Backward3", -2f);
-        Plays("Backward1", -0.2f);
+        Plays("Backward1", -0.2f, longRun);
         Plays("Forward2", 1f);
         Plays("Backward2", -1f);
 
         // pause holds the car and swaps in the play button; play goes on at the last chosen speed
         Transform panel = Find<ReplayGUI>().transform.Find("Panel");
         GameObject play = panel.Find("Play").gameObject, pause = panel.Find("Pause").gameObject;
-        // While playing, only the pause button is shown.
-        Assert.False(play.activeSelf);
-        Plays("Pause", 0f);
-        Assert.True(play.activeSelf);
-        Assert.False(pause.activeSelf);
+        void ShowsOnly(GameObject shown, GameObject hidden)
+        {
+            Assert.True(shown.activeSelf);
+            Assert.False(hidden.activeSelf);
+        }
+        // While playing, only the pause button is shown; while paused, only the play button.
+        void PausesAndResumesAt(float speed, float seconds = 0.5f)
+        {
+            ShowsOnly(pause, play);
+            Plays("Pause", 0f, longRun);
+            ShowsOnly(play, pause);
+            Plays("Play", speed, seconds);
+            ShowsOnly(pause, play);
+        }
         // Play resumes at -1, the speed Backward2 last chose, so the time goes back half a second.
-        Plays("Play", -1f);
-        Assert.True(pause.activeSelf);
-        Assert.False(play.activeSelf);
+        PausesAndResumesAt(-1f);
+        // After a slow button it resumes at that speed instead. From about t0 + 0.5 the time goes
+        // up by 0.5 twice, to about t0 + 1.5.
+        Plays("Forward1", 0.2f, longRun);
+        PausesAndResumesAt(0.2f, longRun);
     }
 
     // A team board's rows, as its view holds them.
